A queue's batch size is decided only by what the free resources allow. When plenty is free, or each unit costs little, one batch can grow very large, and the only remedy is to distort the resource records. Let a queue optionally state the most units one batch may take. Reject unusable limits at validation. Queues that set no limit must behave as they do today.

CalculateMaxPossibleUnitsToProcess hands the available resources, ProcessingRequirementsBase and ProcessingRequirementsPerId to the shared helper and returns its answer untouched. Nothing in that path knows about a number of units as such. If the helper finds that 500 units fit, 500 is the result, even where the maintainer of that queue would prefer several smaller batches. The weaker the per-id requirement is, the less it holds the count down.

The existing knob, MaxPossibleRequirements, is the obvious alternative, but it speaks in resource amounts. Queues already fill it from configuration through GetMaximalPossibleRequirement, and turning a wanted unit count into amounts means redoing the base and per-id arithmetic for every kind, then again whenever a requirement changes. Changing the shared helper would reach every caller it has. I prefer a nullable MaxUnitsPerBatch on the manager, applied to the helper's result. It stays null unless a queue sets it, so existing queue set-up compiles as it is and gets the helper's number unchanged.

The limit may only ever lower the result, so I take the smaller of the two numbers. With a limit of 100, a helper result of 500 becomes 100, where the present line gives 500. A result of 40 stays 40, and a result of 0 stays 0, which matters because a limit must not suggest that units fit when none do. With no limit set, 500 stays 500.

A bad limit should fail in Validate along with the other configuration mistakes. Zero or a negative number would mean that a batch never takes anything, so anything below 1 is refused. The less obvious conflict is with MinSplitRequirements. Validate already insists that the minimum split fits within MaxPossibleRequirements, and a unit limit can undercut that minimum in the same way. Suppose one kind costs 2 per id plus a base of 10, and the minimum split asks for 30. A limit of 5 makes a full batch worth 20, below the minimum, so I refuse it; a limit of 20 gives 50 and passes. I build that full-batch record with ResourcesCollection from the count, the per-id record and the base. Validate lets one of those two be null, and the constructor should accept that, though this is worth confirming. Both checks run only when a limit is present, so no configuration that passes today starts to fail.

Tests should pin down the unset case, a limit above and below the helper's result, a result of zero, and the two refusals, including one with only a base requirement set. The method is virtual, so a derived manager that overrides it without calling the base probably ignores the limit; that has to be checked before such a queue relies on it. I also expect the queue to use this number as the size of the piece it detaches, which deserves the same check.

@@ -39,6 +39,12 @@
         public IResourcesRecord ProcessingPricePerId { get; set; }
         public IResourcesRecord MaxPossibleRequirements { get; set; }
 
+        /// <summary>
+        /// Optional upper limit on the number of units one batch may take, however many the free
+        /// resources would allow. Null means that only the resources decide.
+        /// </summary>
+        public int? MaxUnitsPerBatch { get; set; }
+
         public CommonQueueResourceManager(string queueId, IResourceMonitor resourceMonitor)
         {
             this.queueId = queueId;
@@ -84,7 +90,13 @@
 
         public virtual int CalculateMaxPossibleUnitsToProcess(IResourcesRecord availableResourcesState)
         {
-            return ContainersHelper.CalculateMaxPossibleUnitsToProcessCommon(availableResourcesState, ProcessingRequirementsBase, ProcessingRequirementsPerId);
+            int unitsAllowedByResources = ContainersHelper.CalculateMaxPossibleUnitsToProcessCommon(availableResourcesState, ProcessingRequirementsBase, ProcessingRequirementsPerId);
+            // The configured limit can only lower the count, never raise it above what fits.
+            if (MaxUnitsPerBatch.HasValue)
+            {
+                return Math.Min(unitsAllowedByResources, MaxUnitsPerBatch.Value);
+            }
+            return unitsAllowedByResources;
         }
 
         public virtual IResourcesRecord GetMinSplitRequirementsToWaitFor(ActionQueueContainer container)
@@ -187,6 +199,21 @@
             {
                 throw new Exception($"MinSplitProcessingRequirements ({MinSplitRequirements.ToString()}) is bigger than MaxPossibleRequirements ({MaxPossibleRequirements.ToString()})");
             }
+
+            if (MaxUnitsPerBatch.HasValue)
+            {
+                if (MaxUnitsPerBatch.Value < 1)
+                {
+                    throw new Exception($"MaxUnitsPerBatch ({MaxUnitsPerBatch.Value}) must be at least 1 for {queueId}");
+                }
+
+                // A batch filled up to the limit must still reach the minimum split.
+                IResourcesRecord fullBatchRequirements = new ResourcesCollection(MaxUnitsPerBatch.Value, ProcessingRequirementsPerId, ProcessingRequirementsBase);
+                if (!MinSplitRequirements.CanBeCoveredBy(fullBatchRequirements))
+                {
+                    throw new Exception($"MaxUnitsPerBatch ({MaxUnitsPerBatch.Value}) is too small to reach MinSplitProcessingRequirements ({MinSplitRequirements.ToString()}) for {queueId}");
+                }
+            }
         }
     }
 }
